Whether a selected-folder adapter still lacks a folder on this device is worked out separately for the location text, the status text, the sync flag and the folder action, and one of these states it in inverted form. A later adjustment could easily miss one and leave a settings row contradicting itself. Settle that question once, and make the location choice easier to follow. Everything a row shows must stay the same.

Four members each answer the same question for themselves. StatusDisplay and FolderActionVisibility test whether Kind is "selected-folder" and FolderPath is blank. LocationDisplay splits the same test over two nested conditionals, and CanSync holds the negated form, Kind is not "selected-folder" or the path is not blank. All four agree today, so nothing is wrong on screen. The weakness is that the agreement is only by repetition: if the meaning of a missing folder ever changes, one forgotten copy gives a row that asks for a folder while its sync flag is still true.

I want one private computed property, FolderPathMissing, carrying the condition, with the four members reading it. CanSync then becomes Enabled and not FolderPathMissing, which is the same by De Morgan's law. I keep the property private because SyncAdapterViewModel is a record: a public one would turn up in the generated ToString, and nothing outside needs it. Being computed, it adds no stored field, so record equality is untouched, and it follows the values on every read just as the present expressions do.

LocationDisplay is worth reshaping at the same time, since it chains three conditionals and its indentation hides which branch belongs to which kind. Asking about the missing folder first and then switching on Kind gives one arm per case. The "selected-folder" arm can return FolderPath directly, because a blank path has already been answered. The relay arm keeps its interpolated text, and the default arm keeps the fallback for a null Endpoint. A constant string pattern compares the way the equality operator does, so an unknown kind still lands in the default. I considered passing the condition into a static helper, but every input is already on the record, so a property is simpler.

Take an enabled "selected-folder" adapter whose FolderPath is a single space. Under the present lines the location reads "Choose this folder again on this Windows device.", the status reads "Local folder permission is missing on this device.", CanSync is false and the folder action is visible. Under the new lines FolderPathMissing is true and all four results are identical. Take an enabled "webdav" adapter with a null Endpoint and an empty FolderPath: today the location is "Configured inside this encrypted vault.", CanSync is true and the action is collapsed. FolderPathMissing is false there because of the kind, so the same values come out.

The order in StatusDisplay matters: the disabled check stays ahead of the folder check, while FolderActionVisibility goes on ignoring Enabled, as its comment says. That is why I leave Enabled out of the shared condition. MainWindow builds these records and assigns them to a list, and no public name, type or constructor parameter changes for it. A test should pin all four members together for a selected folder with a null, blank and real path, both enabled and disabled, plus a relay and another kind with an empty FolderPath.

@@ -39,20 +39,27 @@
     /// only shown for self-hosted relays.
     /// </summary>
     public string NamespaceId { get; init; }
-    public string LocationDisplay => Kind == "selected-folder"
-        ? (string.IsNullOrWhiteSpace(FolderPath)
-            ? "Choose this folder again on this Windows device."
-            : FolderPath)
-        : Kind == "self-hosted-relay"
-            ? $"{Endpoint} · Operator namespace: {NamespaceId}"
-        : Endpoint ?? "Configured inside this encrypted vault.";
+
+    /// <summary>
+    /// True only for a selected-folder adapter without a path on this device. Independent of Enabled;
+    /// the location, status, sync flag and folder action all rest on it.
+    /// </summary>
+    private bool FolderPathMissing => Kind == "selected-folder" && string.IsNullOrWhiteSpace(FolderPath);
+
+    public string LocationDisplay => FolderPathMissing
+        ? "Choose this folder again on this Windows device."
+        : Kind switch {
+            "selected-folder" => FolderPath,
+            "self-hosted-relay" => $"{Endpoint} · Operator namespace: {NamespaceId}",
+            _ => Endpoint ?? "Configured inside this encrypted vault.",
+        };
 
     /// <summary>
     /// Checks run in order: disabled, missing folder permission, pending work, then last sync time;
     /// a pending state needing interactive review shows LastError alone.
     /// </summary>
     public string StatusDisplay => !Enabled ? "This adapter is disabled." :
-        Kind == "selected-folder" && string.IsNullOrWhiteSpace(FolderPath)
+        FolderPathMissing
             ? "Local folder permission is missing on this device."
             : LocalState?.PendingSince is not null
                 ? WindowsSyncAutomationPolicy.RequiresInteractiveReview(LocalState)
@@ -64,13 +71,13 @@
                     ? $"Last synchronized {SyncDisplay.UnixMilliseconds(syncedAt)}"
                     : "Ready for the first encrypted synchronization.";
 
-    public bool CanSync => Enabled && (Kind != "selected-folder" || !string.IsNullOrWhiteSpace(FolderPath));
+    public bool CanSync => Enabled && !FolderPathMissing;
     public string SyncActionDisplay => WindowsSyncAutomationPolicy.ActionLabel(LocalState);
     /// <summary>
     /// Visible whenever a selected-folder adapter lacks a path, even if the adapter is disabled.
     /// </summary>
     public Microsoft.UI.Xaml.Visibility FolderActionVisibility =>
-        Kind == "selected-folder" && string.IsNullOrWhiteSpace(FolderPath)
+        FolderPathMissing
             ? Microsoft.UI.Xaml.Visibility.Visible
             : Microsoft.UI.Xaml.Visibility.Collapsed;
 }
